Item placement stretches badly on screens whose aspect ratio is not the design's. Positions and sizes are scaled separately per axis. On a 2560x1080 or 1920x1200 screen, a square camera box becomes a wide or tall rectangle, and boxes drift from where they were laid out.

Boxes that do not span the whole canvas on an axis should keep their design shape. Each should stay attached to the edge it sits nearest to, or stay centred if it was centred.

Screens with the design's aspect ratio must keep exactly today's layout. Full-screen and full-width or full-height items must still be stretched to fill.

Today the constructor derives two independent factors, SX as screen width over design width and SY as screen height over design height. Add multiplies x and the bounds width by SX, and y and the bounds height by SY. When the two factors match, as with a 1280x720 screen and a 1920x1080 design, that is a clean uniform scale. When they differ, every item is distorted. The bounds rectangle itself changes proportions, so a camera placed with bounds type 3 and cropping fills a box of the wrong shape. Overlay pieces lose their intended size relationship to each other.

Take a 2560x1080 screen against the default 1920x1080 design. SX is 1.333 and SY is 1. A camera rect of 1600,760,320,320 currently comes out at x 2133.3, y 760, with bounds 426.7 by 320. The square has become a landscape box. On a 1920x1200 screen, SX is 1 and SY is 1.111. The same rect becomes x 1600, y 844.4, bounds 320 by 355.6, which is now a portrait box.

The fix that the code itself most obviously suggests is to replace both factors with a single uniform one everywhere. That breaks Full, which is meant to cover the whole screen. It also leaves items pinned to the right or bottom edge floating short of that edge, because their positions shrink towards the origin. Scaling only the centre of each box proportionally keeps shapes but leaves odd gaps at edges the design hugged. What a layout really expresses is which edge a box belongs to, so I anchor per axis.

I give the builder one more factor, SU, the smaller of SX and SY, so a shape scaled by it always fits on both axes. I also store the screen size as SW and SH. A small private routine, Axis, maps one axis of a design rectangle, and Add calls it twice, once for x with DW, SW and SX, and once for y with DH, SH and SY. The routine first handles the cases that must not change. If SX and SY agree within 1e-9, it returns position times the axis factor and length times the axis factor. Those are exactly today's expressions, so same-aspect screens produce bit-identical numbers. The same applies if the box spans the whole design axis, meaning its start is at or below 0 and its end is at or beyond the design size. That keeps Full, which passes 0, 0, DW, DH, filling the screen exactly as its comment promises. It also keeps any caller that passes a canvas-sized frame through Add stretched as before.

Otherwise the length becomes len times SU, and the routine compares the gap before the box with the gap after it in design units. If the two differ by at most 1, the box counts as centred. Its centre keeps its design offset from the canvas centre, scaled by SU, around the screen centre. If the gap before is smaller, the box is anchored at the start, at the gap before times SU. Otherwise it is anchored at the end, at the screen size minus the gap after times SU minus the new length. On the axis where SU equals the axis factor, all three formulas reduce algebraically to position times the factor. Only the longer axis really changes.

With the new rules, the 1600,760,320,320 camera on 2560x1080 becomes bounds 320 by 320. Horizontally the gap before is 1600 and the gap after is 0, so it anchors at the end: 2560 minus 0 minus 320 gives x 2240. Vertically the gaps are 760 and 0, so y is 1080 minus 320, which is 760. The box stays square and tucked into the bottom-right corner. On 1920x1200 it becomes x 1600 and y 880 with bounds 320 by 320.

For a centred box of 660,340,600,400 on 2560x1080, the gaps are 660 on both sides horizontally. The width stays 600, and x is 1280 plus 0 minus 300, which gives 980. Today it is x 880 with width 800. Vertically the gaps are 340 and 340, and the result is y 340, the same as today because SY already equals SU there.

Rect forwards to Add, so it picks up the new behaviour without change beyond its comment. The direct Add calls elsewhere in the program, the camera rect with bounds type 3 and the frame placed at 0, 0 with its own size, keep their signature and argument meaning. Only the screen-unit numbers they end up with differ, and only on screens of another aspect ratio. The stored item shape is the same: pos and bounds are still dictionaries with x and y. The live push path reads items from the scenes and probably uses those numbers as-is, so no format or protocol moves.

There are edge cases to keep in mind. A box that starts below 0 but does not reach the far edge has a negative gap before, so it anchors at the start with a negative offset times SU. That mirrors how it hung off the canvas in the design. A box spanning exactly one axis is stretched on that axis and anchored on the other, which is what a full-width bar at the bottom should do. The centring tolerance of one design unit absorbs rounding in hand-written layouts without capturing boxes that are clearly off to one side. The scale, alignment and crop fields are left as they are.

Several comments need updating to stay true: the file header, the constructor comment, a new summary on Add, and the Rect summary. The Full comment gets a clause saying it is stretched because it spans both axes.

A test should pin down several things. A 1920x1080 builder gives the same pos and bounds as plain multiplication for arbitrary rects. A 2560x1080 builder places the 1600,760,320,320 rect at 2240,760 with bounds 320 by 320, and the centred rect at x 980. Full on 2560x1080 still yields pos 0,0 and bounds 2560 by 1080. A 1920x1200 builder gives y 880 for the corner camera.

@@ -1,7 +1,9 @@
 /*
  * Builds scene collection data as nested dictionaries and lists. Input registers sources, and
  * NewScene creates scenes that are stored in the same shape as sources. Add, Full and Rect place
- * items, scaling their position and bounds from a design canvas to the real screen. AllSources
+ * items, scaling their position and bounds from a design canvas to the real screen. When the
+ * screen's aspect ratio differs from the design, an item that does not span a whole axis keeps
+ * its design shape and stays anchored to its nearest edge, or to the centre. AllSources
  * returns every input followed by every scene. Options carries the chosen setup settings, and
  * InstallCancelled carries the message shown when setup is cancelled.
  */
@@ -15,6 +17,8 @@
 namespace ObtaRio {
     internal class Builder {
         private double SX, SY;  // تحجيم المواقع لأبعاد الشاشة
+        private double SU;  // one factor for both axes, used when the aspect ratios differ
+        private int SW, SH;  // screen size in pixels
         private int prevVer;
         public Builder(int w, int h, int prevVer) : this(w, h, prevVer, 1920, 1080) {}
         public List<object> Inputs = new List<object>(); // المصادر الجاهزة قبل المشاهد
@@ -22,9 +26,13 @@
         int DW = 1920, DH = 1080;
         public Builder(int w, int h, int prevVer, int dw, int dh) {
             DW = dw; DH = dh;
+            SW = w; SH = h;
             // Scale factors are screen size over design size, so a 1280x720 screen with a
             // 1920x1080 design gives SX = SY = 0.667, and a design x of 960 becomes 640.
             SX = (double)w / dw; SY = (double)h / dh;
+            // SU is the smaller of the two, so a shape scaled by it fits the screen on both axes.
+            // A 2560x1080 screen gives SX = 1.333, SY = 1 and SU = 1.
+            SU = Math.Min(SX, SY);
             this.prevVer = prevVer;
         }
         public static Dictionary<string, object> O(params object[] kv) {
@@ -61,22 +69,54 @@
             Scenes.Add(sc);
             return sc;
         }
+        /// <summary>
+        /// x, y, w and h are in design units. Each axis is mapped to the screen by Axis, so the
+        /// item keeps its shape when the screen's aspect ratio differs from the design.
+        /// </summary>
         public void Add(Scene sc, Dictionary<string, object> src, double x, double y, double w, double h, int bounds, bool crop, bool locked) {
+            double px, pw, py, ph;
+            Axis(x, w, DW, SW, SX, out px, out pw);
+            Axis(y, h, DH, SH, SY, out py, out ph);
             sc.Counter++;
             sc.Items.Add(O("name", src["name"], "source_uuid", src["uuid"], "visible", true, "locked", locked, "rot", 0.0,
                 "align", 5, "bounds_type", bounds, "bounds_align", 0, "bounds_crop", crop,
                 "crop_left", 0, "crop_top", 0, "crop_right", 0, "crop_bottom", 0, "id", sc.Counter, "group_item_backup", false,
-                "pos", O("x", x * SX, "y", y * SY), "scale", O("x", 1.0, "y", 1.0), "bounds", O("x", w * SX, "y", h * SY),
+                "pos", O("x", px, "y", py), "scale", O("x", 1.0, "y", 1.0), "bounds", O("x", pw, "y", ph),
                 "scale_filter", "disable", "blend_method", "default", "blend_type", "normal",
                 "show_transition", O("duration", 300), "hide_transition", O("duration", 300), "private_settings", O()));
             ((Dictionary<string, object>)sc.D["settings"])["id_counter"] = sc.Counter;
         }
         /// <summary>
-        /// Covers the whole design canvas, so the item always fills the screen after scaling.
+        /// Maps one axis of a design rectangle (start a, length len, design size d) onto a screen
+        /// axis of n pixels whose own factor is s. With matching aspect ratios, or when the item
+        /// spans the whole design axis, this is a plain stretch by s. Otherwise the length is
+        /// scaled by SU and the item is anchored to its nearer design edge, or kept centred when
+        /// the gaps on both sides are within one design unit of each other.
+        /// </summary>
+        void Axis(double a, double len, int d, int n, double s, out double pos, out double size) {
+            if (Math.Abs(SX - SY) < 1e-9 || (a <= 0 && a + len >= d)) {
+                pos = a * s; size = len * s;
+                return;
+            }
+            size = len * SU;
+            double before = a, after = d - a - len;
+            if (Math.Abs(before - after) <= 1) {
+                // The centre keeps its design offset from the canvas centre, scaled by SU.
+                pos = n / 2.0 + (a + len / 2 - d / 2.0) * SU - size / 2;
+            } else if (before < after) {
+                pos = a * SU;
+            } else {
+                pos = n - after * SU - size;
+            }
+        }
+        /// <summary>
+        /// Covers the whole design canvas, so the item always fills the screen after scaling. It
+        /// spans both axes, so it is stretched rather than anchored.
         /// </summary>
         public void Full(Scene sc, Dictionary<string, object> src, bool locked = false) { Add(sc, src, 0, 0, DW, DH, 2, false, locked); }
         /// <summary>
-        /// A null rectangle adds nothing. Otherwise r holds x, y, width and height in design units.
+        /// A null rectangle adds nothing. Otherwise r holds x, y, width and height in design units,
+        /// placed the same way as Add, so it keeps its shape on a screen of another aspect ratio.
         /// Fill selects bounds type 3 with cropping, and no fill selects type 2.
         /// </summary>
         public void Rect(Scene sc, Dictionary<string, object> src, int[] r, bool fill) {
